The admin product panel tests only ever seed one account, so nothing checks what the panel shows when a shop has several Bol accounts. A panel that mixed up offers between accounts, or listed an inactive account next to active ones, would still pass every test. I want a case with two active accounts and one inactive one, each active account holding its own offer. It should confirm that only the active accounts are listed and that each lists only its own offer. Setting up offer rows should also be easy to repeat across panel tests.

The panel tests share two helpers. InvokePanelAsync builds the view component and invokes it for a product. SingleAccount asserts that the result is the ProductPanel view carrying a ProductPanelModel, then uses Assert.Single on its Accounts. Its comment admits this only holds because each panel test adds one account. So the suite has no way to look at a panel with more than one entry, and that is the real gap. The shape of the panel model suggests the panel groups offers per account, but per-account grouping is never exercised.

The theory test shows an inactive account on its own yields empty content. It does not show that an inactive account is left out when active accounts exist. The first test shows an account with an offer row. It does not show that the row belongs to the right account, because only one account exists. A component that queried offers by product alone would pass it.

I first split the view assertion out of SingleAccount into a helper that returns every account entry as an IEnumerable of ProductPanelAccountModel. SingleAccount then calls Assert.Single on that. The existing tests keep exactly the same checks: same view name, same model type, same exactly-one rule. The new test can reuse the view check without the single-entry rule. I return IEnumerable rather than a concrete list type because the element type is all I can rely on; Accounts is probably a list, but any collection converts. The SingleAccount comment changes to say the one-entry rule holds for tests that add one active account.

Second, the offer row setup in the first test is a block of object initialiser that the new test would need twice. I move it into a small static helper that takes the host, account id, product id, EAN, SKU and BolProductId. It stores the row with the same Reference, Status ForSale and ForSaleNl true as today. The helper is an async method that awaits InsertOfferAsync, so it does not depend on whether that call returns a plain Task. The first test calls the helper, and its comment about storing the row directly moves into the helper's summary. Every assertion in the first test stays as it is.

The new test adds three accounts. The first keeps the default name "Bol NL", the second is renamed "Bol BE", and the third is "Bol DE" and set inactive through the same configure callback the theory uses for Active. It adds one product with EAN 8712345678906 and one offer for each active account, with BolProductIds 9300000012345678 and 9300000087654321. Under the present helpers this scenario cannot be asserted at all, since SingleAccount would fail on two entries. With the new helper the test expects the sorted names "Bol BE" and "Bol NL" and no "Bol DE". It finds each entry by name and requires exactly one offer whose ProductUrl contains that account's own BolProductId.

I match entries by name and sort the names, as the validator test does with Distinct and Order. That way the check does not depend on the order the component lists accounts in, which nothing pins down. I use Contains on the URL instead of comparing the whole URL for the BE account. The first test's comment only fixes the BolProductId as the last path segment, and the site prefix for another account is probably not the same as for NL. Checking that each entry holds a single offer with its own id is what catches leaking: an offer query by product alone would give each entry two offers and fail Assert.Single.

There are edge cases. Two accounts may share a default name elsewhere, as the order search test does, so I rename explicitly rather than rely on defaults. The inactive account gets no offer row. If the component ever listed it, it would show up in the name check rather than hide behind an empty offer list. The product has an EAN, so no entry should carry an ineligibility reason. I assert that too, so an eligible product is not marked ineligible for the second account.

No production code changes and no existing check gets looser. InvokePanelAsync is untouched, and SingleAccount keeps its signature and behaviour for the two existing panel tests that call it.

@@ -39,16 +39,33 @@
             .InvokeAsync(AdminWidgetZones.ProductDetailsBlock, new ProductModel { Id = productId });
 
     /// <summary>
-    /// Fails the test unless the component rendered the ProductPanel view with a ProductPanelModel.
-    /// Assert.Single also requires exactly one account entry, which holds because each panel test
-    /// adds one account.
-    /// </summary>
-    private static ProductPanelAccountModel SingleAccount(IViewComponentResult result)
+    /// Stores an offer row directly rather than queueing it, so the panel can list it without any
+    /// upload. Its BolProductId feeds the product URL the panel builds for the row.
+    /// </summary>
+    private static async Task AddOfferAsync(TestHost host, int accountId, int productId, string ean, string sku, string bolProductId)
+        => await host.Get<BolOfferService>().InsertOfferAsync(new BolOffer
+        {
+            AccountId = accountId, ProductId = productId, Ean = ean, Reference = sku,
+            BolProductId = bolProductId, Status = BolOfferStatus.ForSale, ForSaleNl = true
+        });
+
+    /// <summary>
+    /// Fails the test unless the component rendered the ProductPanel view with a ProductPanelModel,
+    /// and returns every account entry of that model.
+    /// </summary>
+    private static IEnumerable<ProductPanelAccountModel> PanelAccounts(IViewComponentResult result)
     {
         var view = Assert.IsType<ViewViewComponentResult>(result);
         Assert.Equal("~/Plugins/MelveVo.Bol/Views/ProductPanel.cshtml", view.ViewName);
-        return Assert.Single(Assert.IsType<ProductPanelModel>(view.ViewData.Model).Accounts);
-    }
+        return Assert.IsType<ProductPanelModel>(view.ViewData.Model).Accounts;
+    }
+
+    /// <summary>
+    /// Like PanelAccounts, but Assert.Single also requires exactly one account entry, which holds
+    /// for the panel tests that add one active account.
+    /// </summary>
+    private static ProductPanelAccountModel SingleAccount(IViewComponentResult result)
+        => Assert.Single(PanelAccounts(result));
 
     [Fact]
     public async Task Product_panel_shows_the_account_and_its_offer_rows()
@@ -56,13 +73,8 @@
         await using var host = await TestHost.CreateAsync();
         var account = await host.AddAccountAsync();
         var product = await host.AddProductAsync("8712345678906");
-        // The offer row is stored directly rather than queued, so the panel can list it without
-        // any upload. Its BolProductId feeds the product URL checked below.
-        await host.Get<BolOfferService>().InsertOfferAsync(new BolOffer
-        {
-            AccountId = account.Id, ProductId = product.Id, Ean = "8712345678906", Reference = product.Sku,
-            BolProductId = "9300000012345678", Status = BolOfferStatus.ForSale, ForSaleNl = true
-        });
+        // The BolProductId of this row feeds the product URL checked below.
+        await AddOfferAsync(host, account.Id, product.Id, "8712345678906", product.Sku, "9300000012345678");
 
         var panel = SingleAccount(await InvokePanelAsync(host, product.Id));
 
@@ -88,6 +100,28 @@
 
         Assert.Equal("EAN is required to create a Bol offer.", panel.IneligibilityReason);
         Assert.Empty(panel.Offers);
+    }
+
+    [Fact]
+    public async Task Product_panel_lists_each_active_account_with_only_its_own_offers()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var nl = await host.AddAccountAsync();
+        var be = await host.AddAccountAsync(account => account.Name = "Bol BE");
+        // The inactive account must not get an entry even though active accounts exist.
+        await host.AddAccountAsync(account => { account.Name = "Bol DE"; account.Active = false; });
+        var product = await host.AddProductAsync("8712345678906");
+        await AddOfferAsync(host, nl.Id, product.Id, "8712345678906", product.Sku, "9300000012345678");
+        await AddOfferAsync(host, be.Id, product.Id, "8712345678906", product.Sku, "9300000087654321");
+
+        var accounts = PanelAccounts(await InvokePanelAsync(host, product.Id)).ToList();
+
+        // Entries are found by name so the check does not depend on the order accounts are listed
+        // in. Each must hold exactly one offer, and it must be the one stored for that account.
+        Assert.Equal(new[] { "Bol BE", "Bol NL" }, accounts.Select(entry => entry.AccountName).Order());
+        Assert.All(accounts, entry => Assert.Null(entry.IneligibilityReason));
+        Assert.Contains("9300000012345678", Assert.Single(accounts.Single(entry => entry.AccountName == "Bol NL").Offers).ProductUrl);
+        Assert.Contains("9300000087654321", Assert.Single(accounts.Single(entry => entry.AccountName == "Bol BE").Offers).ProductUrl);
     }
 
     /// <summary>
